Outgoing mail loses any character that the machine's ANSI code page cannot hold. On a Western European system, a subject or body in Japanese or Cyrillic reaches the mail client as question marks. An attachment whose path contains such characters is passed on under a path that no longer names the file. Subject, body, recipient names and addresses, and attachment paths and names should all arrive intact wherever the platform can accept them. Where it cannot, sending should go on working as it does today. Text that already gets through must be sent exactly as before, and callers should not have to change anything.

The loss happens at the boundary between managed strings and Simple MAPI. CreateMessage puts mySubject and myBody into a MapiMessage, whose string fields are marshalled as ANSI under the default CharSet, and Send passes that object to MAPISendMail. The recipient and attachment arrays take the same route: StructureToPtr writes native copies of MapiRecipDesc and MapiFileDesc. Nothing in Send checks whether the conversion kept the text, so a damaged message goes out with the same return value as a good one.

Take a machine on code page 1252 and the subject 報告書. None of the three characters exists in that code page, so the present lines hand ??? to the mail client. If the client accepts the message, MAPISendMail returns 0 and Send returns true. The caller learns nothing and the recipient sees three question marks.

Attachments fare worse. With the path C:\tmp\報告書.pdf, AllocFiles copies s[0] into file.PathName and marshals it as C:\tmp\???.pdf. A question mark is not legal in a Windows file name, so that path cannot name the file. The mail client probably rejects the send, or drops the attachment, although the file is there.

Windows 8 and later offer MAPISendMailW, which takes the same three structures with UTF-16 strings. The field order, the integers and the pointers are identical, and only the encoding of the string pointers differs. That makes it the natural way out: the array building, the stride arithmetic and the count pairing can stay as they are, and only the type that is marshalled has to vary.

I consider turning the string fields into IntPtr and allocating every string by hand, which would leave one set of structures for both encodings. It has two drawbacks. DisposeMessage would have to free each string itself instead of leaning on DestroyStructure. The ANSI route would also go through a different conversion helper, and the runtime's helpers do not necessarily treat near-match characters alike. I want the existing ANSI marshalling untouched, so I prefer twins: MapiMessageW, MapiRecipDescW and MapiFileDescW, declared with CharSet.Unicode, each with a constructor that copies every field from its ANSI counterpart. The field lists are repeated, but they follow a fixed native layout and have little reason to drift.

The next question is when to take the wide route. Always preferring it is simpler, but it moves every existing message onto an entry point that this code has never used, and mail clients differ in how well they handle it. I would rather use it only when the ANSI route is known to lose something. NeedsUnicode looks at the subject, the body, each recipient's Name and Address, and both strings of each attachment, and it answers true as soon as one of them fails FitsAnsi.

FitsAnsi does a real round trip: Marshal.StringToHGlobalAnsi, then Marshal.PtrToStringAnsi, then a comparison with the input. I choose this over Encoding.Default because that property means the ANSI code page on the .NET Framework but UTF-8 on newer runtimes, where every ordinary string would seem to fit. The round trip asks the marshaller itself. A null string fits trivially, which matters because the subject and body may never have been set. A string with an embedded NUL comes back shortened and so counts as not fitting. That is harmless, since the native side stops at the NUL in either encoding.

With the subject 報告書 on code page 1252, the round trip gives ???, which differs from the input, so NeedsUnicode returns true and MAPISendMailW receives the three characters as UTF-16. The path C:\tmp\報告書.pdf fails the same comparison and is handed over whole. With the subject Résumé and plain ASCII elsewhere, every round trip matches, NeedsUnicode returns false, and the message goes to MAPISendMail through MapiMessage just as it does now.

One encoding has to apply to the whole message. A MapiMessageW whose Recips pointer leads to ANSI descriptors would make the callee read single-byte text as UTF-16. For that reason the unicode flag goes into CreateMessage and on to both AllocRecips and AllocFiles, and a single awkward attachment name switches the subject, the body and the recipients as well. DisposeMessage takes the same flag, so that DestroyStructure is given the type that was actually written.

Older systems have no MAPISendMailW, and the runtime reports that with an EntryPointNotFoundException on the first call. Send catches it and sends again with unicode false, which is today's behaviour, question marks included. I prefer this to a version check, because it tests for the very thing that matters. The retry cannot deliver a message twice, since the exception means that no native function ran. If the ANSI entry point were the missing one, the second attempt would raise the same exception, so that case still surfaces.

The fallback also means that building and freeing can happen twice in one send. The arrays from the wide attempt must be released even though the call throws. I therefore put building, calling and releasing together in SendMessage, with DisposeMessage in a finally block. The arrays are now freed before Logoff instead of after it. That is safe, because the native call has finished with them by then. An exception that escapes Send still skips Logoff, exactly as it does at present, and I leave that alone.

The declaration of MAPISendMailW needs ExactSpelling. Without it the runtime may also probe for a name with another suffix, and I want a clean yes or no. The session still comes from Logon, and a Simple MAPI session handle is not tied to a string encoding. When a mail client has no Unicode support, the system's MAPI layer probably converts the message to ANSI itself. I pass no flag that would forbid this, so such clients should see roughly what they see now.

The public surface does not move. Send keeps its signature, returns false when the logon fails, and treats both 0 and MAPI_E_USER_ABORT as success. What a caller can notice is that text once damaged now arrives, and that attachments with such paths can be found. The comments on Send, CreateMessage and MapiMessage, and the one at the head of the file, describe a single ANSI route and need to say that there are two.

A test should pin the choice and the layout rather than a live mail client. Marshal.SizeOf should agree for each structure and its twin, and every field should sit at the same offset. NeedsUnicode should be false for null and ASCII text, and true when only a recipient name or only an attachment path falls outside the code page. By hand, I would check a Japanese subject with a Japanese attachment name, with showDialog set so the compose window shows the result, and then a system without MAPISendMailW to exercise the fallback.

@@ -2,8 +2,10 @@
  * Sends an email through Simple MAPI using the desktop's configured mail client. Callers collect
  * recipients and attachments in two lists and set the subject and body. Send then logs on and
  * copies those lists into unmanaged arrays of sequential structs. It passes a MapiMessage pointing
- * at them to MAPISendMail, logs off and frees the arrays. The nested classes mirror the native
- * MAPI structures field for field, so their field order and types must stay as they are.
+ * at them to MAPISendMail, frees the arrays and logs off. Text that the ANSI code page cannot
+ * hold goes through MAPISendMailW instead, where the system has that entry point. The nested
+ * classes mirror the native MAPI structures field for field, so their field order and types must
+ * stay as they are. Those ending in W are the UTF-16 twins of the ANSI ones.
  * CreateMessage rebuilds the message from the lists and strings on every send, so an instance can
  * be edited and sent again.
  */
@@ -20,7 +22,8 @@
         /// <summary>
         /// Passed by reference to MAPISendMail. Recips and Files point at unmanaged arrays built by
         /// AllocRecips and AllocFiles, with their lengths in RecipCount and FileCount. Under the
-        /// default CharSet the string fields are marshalled as ANSI.
+        /// default CharSet the string fields are marshalled as ANSI. MapiMessageW carries the same
+        /// fields as UTF-16.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage
@@ -79,6 +82,87 @@
 
 
 
+        #region Classes MapiMessageW, MapiRecipDescW and MapiFileDescW
+        /// <summary>
+        /// UTF-16 twins of the three structures above, used with MAPISendMailW. Only the string
+        /// encoding differs, so each constructor copies every field from its ANSI counterpart.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public int Reserved;
+            public string Subject;
+            public string NoteText;
+            public string MessageType;
+            public string DateReceived;
+            public string ConversationID;
+            public int Flags;
+            public IntPtr Originator;
+            public int RecipCount;
+            public IntPtr Recips;
+            public int FileCount;
+            public IntPtr Files;
+
+            public MapiMessageW(MapiMessage source)
+            {
+                Reserved       = source.Reserved;
+                Subject        = source.Subject;
+                NoteText       = source.NoteText;
+                MessageType    = source.MessageType;
+                DateReceived   = source.DateReceived;
+                ConversationID = source.ConversationID;
+                Flags          = source.Flags;
+                Originator     = source.Originator;
+                RecipCount     = source.RecipCount;
+                Recips         = source.Recips;
+                FileCount      = source.FileCount;
+                Files          = source.Files;
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiRecipDescW
+        {
+            public int Reserved;
+            public int RecipClass;
+            public string Name;
+            public string Address;
+            public int EIDSize;
+            public IntPtr EntryID;
+
+            public MapiRecipDescW(MapiRecipDesc source)
+            {
+                Reserved   = source.Reserved;
+                RecipClass = source.RecipClass;
+                Name       = source.Name;
+                Address    = source.Address;
+                EIDSize    = source.EIDSize;
+                EntryID    = source.EntryID;
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiFileDescW
+        {
+            public int Reserved;
+            public int Flags;
+            public int Position;
+            public string PathName;
+            public string FileName;
+            public IntPtr FileType;
+
+            public MapiFileDescW(MapiFileDesc source)
+            {
+                Reserved = source.Reserved;
+                Flags    = source.Flags;
+                Position = source.Position;
+                PathName = source.PathName;
+                FileName = source.FileName;
+                FileType = source.FileType;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Simple MAPI values: the two recipient classes, the logon flag that permits a logon
         /// prompt, the send flag that shows the compose dialog, and the code returned when the user
@@ -127,10 +211,51 @@
         }
 
         /// <summary>
+        /// True when the string survives conversion to the ANSI code page and back unchanged.
+        /// </summary>
+        private static bool FitsAnsi(string text)
+        {
+            if (text == null)
+                return true;
+
+            IntPtr ptr = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ptr) == text;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// True when any text of the message would be damaged by the ANSI structures. One such
+        /// string is enough, because a message cannot mix the two encodings.
+        /// </summary>
+        private bool NeedsUnicode()
+        {
+            if (!FitsAnsi(mySubject) || !FitsAnsi(myBody))
+                return true;
+            foreach (MapiRecipDesc recipient in myRecipients)
+            {
+                if (!FitsAnsi(recipient.Name) || !FitsAnsi(recipient.Address))
+                    return true;
+            }
+            foreach (string[] s in myAttachments)
+            {
+                if (!FitsAnsi(s[0]) || !FitsAnsi(s[1]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every call allocates new unmanaged arrays, which must be released with DisposeMessage
-        /// after the send.
-        /// </summary>
-        private MapiMessage CreateMessage()
+        /// after the send. The unicode flag selects the encoding of the strings in those arrays,
+        /// and DisposeMessage must be given the same value.
+        /// </summary>
+        private MapiMessage CreateMessage(bool unicode)
         {
             MapiMessage message  = new MapiMessage();
             message.Reserved     = 0;
@@ -143,8 +268,8 @@
             message.Originator   = IntPtr.Zero;
             // The out parameters write each count straight into the message, keeping every pointer
             // paired with its length.
-            message.Recips       = AllocRecips(out message.RecipCount);
-            message.Files        = AllocFiles(out message.FileCount);
+            message.Recips       = AllocRecips(unicode, out message.RecipCount);
+            message.Files        = AllocFiles(unicode, out message.FileCount);
 
             return message;
         }
@@ -153,7 +278,7 @@
         /// Copies each recipient into one contiguous AllocHGlobal block of count * size bytes. In a
         /// 32-bit process the struct is 24 bytes, so three recipients sit at offsets 0, 24 and 48.
         /// </summary>
-        private IntPtr AllocRecips(out int count)
+        private IntPtr AllocRecips(bool unicode, out int count)
         {
             count = myRecipients.Count;
             // Nothing is allocated when the list is empty, and DisposeMessage skips a zero
@@ -161,7 +286,7 @@
             if (count == 0)
                 return IntPtr.Zero;
 
-            Type recipType = typeof(MapiRecipDesc);
+            Type recipType = unicode ? typeof(MapiRecipDescW) : typeof(MapiRecipDesc);
             int size = Marshal.SizeOf(recipType);
             IntPtr ptr = Marshal.AllocHGlobal(count * size);
 
@@ -173,20 +298,22 @@
                 // fDeleteOld is false because freshly allocated memory holds no earlier strings to
                 // free. StructureToPtr allocates native copies of Name and Address, which
                 // DisposeMessage releases.
-                Marshal.StructureToPtr(myRecipients[i], new IntPtr(p), false);
+                Marshal.StructureToPtr(
+                    unicode ? new MapiRecipDescW((MapiRecipDesc)myRecipients[i]) : myRecipients[i],
+                    new IntPtr(p), false);
                 p += size;
             }
 
             return ptr;
         }
 
-        private IntPtr AllocFiles(out int count)
+        private IntPtr AllocFiles(bool unicode, out int count)
         {
             count = myAttachments.Count;
             if (count == 0)
                 return IntPtr.Zero;
 
-            Type fileType     = typeof(MapiFileDesc);
+            Type fileType     = unicode ? typeof(MapiFileDescW) : typeof(MapiFileDesc);
             int size          = Marshal.SizeOf(fileType);
             IntPtr ptr        = Marshal.AllocHGlobal(count * size);
             // One managed descriptor is reused for every element. Only the two strings change per
@@ -207,7 +334,8 @@
                 string[] s    = (string[])myAttachments[i];
                 file.PathName = s[0];
                 file.FileName = s[1];
-                Marshal.StructureToPtr(file, new IntPtr(p), false);
+                Marshal.StructureToPtr(unicode ? (object)new MapiFileDescW(file) : file,
+                    new IntPtr(p), false);
                 p += size;
             }
 
@@ -217,13 +345,14 @@
         /// <summary>
         /// Walks each array with the same stride used to build it. DestroyStructure frees the
         /// native strings created per element, then FreeHGlobal releases the block. This depends on
-        /// RecipCount and FileCount still matching their arrays.
-        /// </summary>
-        private static void DisposeMessage(MapiMessage msg)
+        /// RecipCount and FileCount still matching their arrays, and on unicode having the value
+        /// that was given to CreateMessage.
+        /// </summary>
+        private static void DisposeMessage(MapiMessage msg, bool unicode)
         {
             if (msg.Recips != IntPtr.Zero)
             {
-                Type recipType = typeof(MapiRecipDesc);
+                Type recipType = unicode ? typeof(MapiRecipDescW) : typeof(MapiRecipDesc);
                 int size       = Marshal.SizeOf(recipType);
                 long p = ((IntPtr)msg.Recips).ToInt64();
                 for (int i = 0; i < msg.RecipCount; i++)
@@ -235,7 +364,7 @@
             }
             if (msg.Files != IntPtr.Zero)
             {
-                Type fileType = typeof(MapiFileDesc);
+                Type fileType = unicode ? typeof(MapiFileDescW) : typeof(MapiFileDesc);
                 int size      = Marshal.SizeOf(fileType);
                 long p = ((IntPtr)msg.Files).ToInt64();
                 for (int i = 0; i < msg.FileCount; i++)
@@ -321,9 +450,30 @@
         }
 
         /// <summary>
-        /// Returns false without sending if logon fails. After MAPISendMail returns, the session is
-        /// closed and the arrays freed whatever the result. Both 0 and a user cancel count as
-        /// success, and any other code gives false.
+        /// Builds the message in one encoding, passes it to the matching entry point and returns
+        /// the MAPI code. The arrays are freed even when the entry point does not exist.
+        /// </summary>
+        private int SendMessage(IntPtr session, IntPtr hwnd, int flags, bool unicode)
+        {
+            MapiMessage message = CreateMessage(unicode);
+            try
+            {
+                if (unicode)
+                    return NativeMethods.MAPISendMailW(session, hwnd, new MapiMessageW(message),
+                        flags, 0);
+                return NativeMethods.MAPISendMail(session, hwnd, message, flags, 0);
+            }
+            finally
+            {
+                DisposeMessage(message, unicode);
+            }
+        }
+
+        /// <summary>
+        /// Returns false without sending if logon fails. MAPISendMailW is used only for text that
+        /// ANSI would damage. After the send returns, the arrays are freed and the session closed
+        /// whatever the result. Both 0 and a user cancel count as success, and any other code
+        /// gives false.
         /// </summary>
         public bool Send(IntPtr hwnd, bool showDialog)
         {
@@ -331,11 +481,19 @@
             if (!Logon(hwnd, ref session))
                 return false;
 
-            MapiMessage message = CreateMessage();
-            int error = NativeMethods.MAPISendMail(session, hwnd, message,
-                    showDialog ? MAPI_DIALOG : 0, 0);
+            int flags = showDialog ? MAPI_DIALOG : 0;
+            int error;
+            try
+            {
+                error = SendMessage(session, hwnd, flags, NeedsUnicode());
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Systems before Windows 8 have no MAPISendMailW. Nothing has been sent yet, so
+                // the ANSI call can take over.
+                error = SendMessage(session, hwnd, flags, false);
+            }
             Logoff(hwnd, ref session);
-            DisposeMessage(message);
 
             return ((error == 0) || (error == MAPI_E_USER_ABORT));
         }
@@ -356,6 +514,10 @@
             internal static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message,
                 int flags, int reserved);
 
+            [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            internal static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message,
+                int flags, int reserved);
+
             private NativeMethods()
             {
             }
